When the same key is added twice, the later name array is always thrown away, even if the first array has gaps (null or empty names) that the later one could fill. Add an opt-in switch so that later arrays for an existing key fill only the empty slots of the stored array. Names already present must never be overwritten, and the default must stay as today.

Today `Add` hides the dictionary's own `Add`. When the key is already present it does nothing, so the first array wins. The doc comment says so, and it is deliberate: unlike DirIls, a duplicate key throws no exception. The weakness is that "first wins" applies to the whole array. A namelist entry is a fixed set of name strings, and an early record may carry only some of them. If a later record for the same key supplies the missing ones, they are lost today. `NamelistRecord` feeds this with `namelist.Add(icao, names)`, and the merge in `BglFiles` does `_namelist.Add(entry.Key, entry.Value)`. Duplicates across files or records are therefore a normal case.

I keep the existing rule and add a public boolean property, off by default. When it is on, a duplicate `Add` copies a non-empty string from the later array into a position of the stored array that is null or empty. A position that already holds a name keeps it, so "first wins" still holds name by name. I considered letting the later array replace the stored one, or throwing as DirIls does. Both change which names survive in a way callers do not expect. Filling gaps is the smallest step that keeps more information. I also prefer a property over a second `Add` overload, because the callers all go through the existing two-argument `Add` and could not pick a different path without changes of their own.

Example: the stored array is ["A", "", null] and the later one is ["X", "B", "C"]. With the switch off, or as the code stands, the entry stays ["A", "", null]. With it on, it becomes ["A", "B", "C"]; "A" is not replaced by "X". If the later array is ["", null, "C"], the result is ["A", "", "C"].

On edge cases: the merge runs only up to the shorter of the two lengths, so mismatched arrays cannot overrun. If either array is null, the merge is skipped. Today a duplicate with a null value is silently ignored, and it should stay that way. The stored array is changed in place, so a caller that still holds the reference it passed first sees the filled values. That is acceptable for these arrays, but I want it documented. `load` also goes through `this.Add`. Keys written by `dump` come from this same dictionary and are unique, so the option has no effect there, and the stored format does not change. The doc comment on `Add` becomes incomplete once the option exists, so I extend it.

A test should pin down four things: with the option off, a second `Add` leaves the first array untouched; with it on, empty and null slots are filled while existing names are kept; arrays of different lengths do not throw; and a null later array is ignored. A dump and reload after merging should still round-trip when the arrays have the expected length.

@@ -13,6 +13,13 @@
     public class DirNamelist : Dictionary<string, string[]>
     {
         private const Int16 _id = 0x45; //69
+
+        /// <summary>
+        /// When true, a later Add for a key that is already present fills the null or empty
+        /// positions of the stored array from the later array instead of dropping it entirely.
+        /// Off by default.
+        /// </summary>
+        public bool FillEmptyFromDuplicates { get; set; }
 
         #region dump/load
         internal void dump(BinaryWriter stream)
@@ -66,18 +73,40 @@
 
         /// <summary>
         /// Unlike DirIls, the first entry for a key wins: later arrays for the same key are dropped
-        /// without an exception.
+        /// without an exception. With FillEmptyFromDuplicates set, non-empty strings of a later
+        /// array are copied into the positions of the stored array that are null or empty;
+        /// positions already holding a name keep it. The stored array is changed in place.
         /// </summary>
         new public void Add(string key, string[] value)
         {
             if (ContainsKey(key))
             {
-                // keep the existing entry
+                if (FillEmptyFromDuplicates)
+                {
+                    fillEmpty(this[key], value);
+                }
+                // otherwise keep the existing entry
             }
             else
             {
                 base.Add(key, value);
             }
         }
+
+        private static void fillEmpty(string[] existing, string[] later)
+        {
+            if (existing == null || later == null)
+            {
+                return;
+            }
+            int length = Math.Min(existing.Length, later.Length);
+            for (int index = 0; index < length; index++)
+            {
+                if (String.IsNullOrEmpty(existing[index]) && !String.IsNullOrEmpty(later[index]))
+                {
+                    existing[index] = later[index];
+                }
+            }
+        }
     }
 }
